Scheduled commands drawn in the weekly calendar behave like real appointments. Selecting one enables the editors. Confirming its properties dialog adds the block to the project's appointments, so a display entry turns into a real booking. Restart is offered on it too, and restarting whatever is running now fires start events for a command block and can leave it as the current start appointment.

Only appointments the project actually holds should be editable, open for properties or restartable. Command blocks should stay purely visual. A single appointment that has already been removed from the project should no longer count as selected either.

The calendar shows two kinds of entry that look alike to the handlers. Some are appointments the project stores; others are the locked, 30-minute, white blocks with a red border that stand for scheduled commands. The selectedAppointment property does not tell them apart. If the selected entry has a ParentSeriesAppointment it returns that parent, and otherwise it returns whatever the control reports, so a command block comes back as if it were a stored single appointment. That is the root of the problem, because the handlers take a non-null result as permission to act.

The worst consequence is in btnEdit_Click. After OK it removes the selected entry from both project lists and adds it to the one matching its Series flag. For a command block the removals find nothing to take out, but the Add still happens. A block that existed only to be drawn becomes a member of JukeboxAppointments, and it will probably be stored with the rest at the next save. The calendar then has both the command block and a real appointment with the same origin.

The restart path has its own version of the mistake. RestartCurrentAppointment walks the display list and accepts every entry whose range contains the present moment. It resolves an occurrence to its parent, but never asks whether the result is something the project plays. A block that is current at that moment gets ExecuteStartEvents, and if it is the last match it also stays in CurrentStartAppointment.

I want one question answered in one place: does the project hold this entry? A small private check that looks in JukeboxAppointments and JukeboxAppointmentSeries does that. Both lists matter, because the properties dialog can turn a single appointment into a series. The control may then still have that same object selected, now sitting in the series list without a parent of its own. Looking only among single appointments would wrongly disable it.

The obvious alternative is to test Locked, since command blocks are locked. I don't like it: Locked says an entry should not be moved, and a real appointment could probably carry it too. Matching on the red border would be worse, as it ties behaviour to a colour. Remembering the generated blocks in a separate list is also fragile, because a rebuild creates new objects while the control may go on holding an old one. Membership in the project lists survives that, since an old block is no more in them than a new one.

Take a command at 09:00, with the user right-clicking its block at 09:10. Today selectedAppointment returns the block, so Delete and Properties are enabled, and because 09:10 lies between 09:00 and 09:30, Restart is enabled as well. With the membership check selectedAppointment is null for that block. Delete and Properties are disabled, and Restart stays disabled once its outer condition also goes through selectedAppointment. The time comparison must keep using the entry that is actually selected, because for an occurrence the parent's dates are the wrong day.

Now take RestartCurrentAppointment at 09:10 with a stored appointment from 08:00 to 12:00 and the same command block. At present both match, and both run their start events. With the check placed after the parent has been resolved, the stored appointment still starts, while the block is skipped before anything is assigned or executed. Resolving first is important: an occurrence is itself a copy that sits in neither list, whereas its parent is in the series list. Checking the copy would silently stop every series from restarting.

There is a trap in btnEdit_Click. It reads selectedAppointment again after each removal, which works only while the property ignores the lists. Once it depends on them, a single appointment gives null between Remove and Add, and reading Series would throw. So the handler has to take the appointment once at the start and use that same object for the dialog, both removals, the Add and the combo text. The order of those steps and the ignored exceptions around Remove stay as they are.

One side effect is welcome. If a single appointment has been taken out of the project while the control still has it selected, it no longer counts as selected, so confirming its properties cannot bring it back. An occurrence still returns its parent without a membership test in the property, so series editing keeps its present behaviour. For the viewer project, which calls SaveXML, LoadXML and UpdatePlaylistsAndTimelines on this page, no signature changes.

A test should pin down that a selected command block leaves the editors and all three menu actions disabled, and that the project lists are unchanged after trying to open its properties. It should also switch a single appointment to a series and back through the dialog, and find it in exactly one list each time. Finally, restarting during an overlap should start the stored appointment or the series parent, and never the block. It is also worth confirming that Appointment compares by reference, since the check relies on finding the same object.

@@ -246,20 +246,30 @@
                     {
                         return calendarView.SelectedAppointment.ParentSeriesAppointment;
                     }
-                    else
+                    else if (IsProjectAppointment(calendarView.SelectedAppointment))
                     {
                         return calendarView.SelectedAppointment;
                     }
                 }
-                else
-                    return null;
-            }
+                // Nothing is selected, or the entry is only drawn and not held by the project.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the project itself holds the appointment, as a single one or as a series.
+        /// It is false for scheduled command blocks and for the copies made for occurrences.
+        /// </summary>
+        private bool IsProjectAppointment(Appointment ap)
+        {
+            return Program.CurrentProject.JukeboxAppointments.Contains(ap) ||
+                Program.CurrentProject.JukeboxAppointmentSeries.Contains(ap);
         }
 
         private void calendarView_SelectionChanged(object sender, EventArgs e)
         {
             // The end picker is enabled only for looping appointments, while the other editors
-            // only need a selection.
+            // only need a selected appointment that the project holds.
             chkLoop.Enabled = comboPlaylists.Enabled = timeBegin.Enabled = 
                 (selectedAppointment != null);
             timeEnd.Enabled = (selectedAppointment != null &&
@@ -480,14 +490,14 @@
 
         private void ctxCalendar_Opening(object sender, CancelEventArgs e)
         {
-            // Delete and Properties need a selection; Restart is enabled below only while the
-            // current time lies in the selected appointment's range, start inclusive and end
-            // exclusive.
+            // All three need a selected appointment that the project holds; Restart is enabled
+            // below only while the current time also lies in the selected entry's own range, start
+            // inclusive and end exclusive.
             btnDelete.Enabled = (selectedAppointment != null);
             btnEdit.Enabled = (selectedAppointment != null);
             btnRestart.Enabled = false;
 
-            if (calendarView.SelectedAppointment != null)
+            if (selectedAppointment != null)
             {
                 if (DateTime.Now.CompareTo(calendarView.SelectedAppointment.StartDate) >= 0)
                 {
@@ -501,36 +511,39 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (selectedAppointment != null)
+            // Read once, because selectedAppointment is null while the appointment is in neither
+            // project list.
+            Appointment ap = selectedAppointment;
+            if (ap != null)
             {
                 // After OK, the appointment is taken out of both project lists and re-added to the
                 // one that matches its Series flag, so the dialog can turn a single appointment
                 // into a series or back; the Remove calls ignore exceptions.
                 using (priberel.Jukebox.JukeboxAppointmentProperties props =
-                    new priberel.Jukebox.JukeboxAppointmentProperties(selectedAppointment))
+                    new priberel.Jukebox.JukeboxAppointmentProperties(ap))
                 {
                     if (props.ShowDialog(this) == DialogResult.OK)
                     {
                         try
                         {
-                            Program.CurrentProject.JukeboxAppointments.Remove(selectedAppointment);
+                            Program.CurrentProject.JukeboxAppointments.Remove(ap);
                         }
                         catch { }
                         try
                         {
-                            Program.CurrentProject.JukeboxAppointmentSeries.Remove(selectedAppointment);
+                            Program.CurrentProject.JukeboxAppointmentSeries.Remove(ap);
                         }
                         catch { }
 
-                        if (selectedAppointment.Series)
+                        if (ap.Series)
                         {
-                            Program.CurrentProject.JukeboxAppointmentSeries.Add(selectedAppointment);
+                            Program.CurrentProject.JukeboxAppointmentSeries.Add(ap);
                         }
                         else
                         {
-                            Program.CurrentProject.JukeboxAppointments.Add(selectedAppointment);
+                            Program.CurrentProject.JukeboxAppointments.Add(ap);
                         }
-                        comboPlaylists.Text = selectedAppointment.Title;
+                        comboPlaylists.Text = ap.Title;
                         UpdateAllControls();
                         calendarView.Invalidate();
                     }
@@ -714,7 +727,7 @@
         /// <summary>
         /// Turns each scheduled command into locked, 30-minute, white blocks with a red border at
         /// its hour and minute, on matching weekdays from 356 days before today up to 355 days
-        /// after it.
+        /// after it. The blocks are for display only and never enter the project's lists.
         /// </summary>
         private void AddScheduledOperationsToList()
         {
@@ -846,8 +859,8 @@
             foreach (Appointment app in m_appointments)
             {
                 // Matches appointments whose range contains now, start inclusive and end
-                // exclusive. Each match runs its start events in list order, so with overlaps the
-                // last match stays CurrentStartAppointment.
+                // exclusive. Each match that the project holds runs its start events in list order,
+                // so with overlaps the last of them stays CurrentStartAppointment.
                 if (DateTime.Now.CompareTo(app.StartDate) >= 0)
                 {
                     if (DateTime.Now.CompareTo(app.EndDate) < 0)
@@ -856,6 +869,11 @@
                         if (app.ParentSeriesAppointment != null)
                         {
                             A = app.ParentSeriesAppointment;
+                        }
+                        // Scheduled command blocks have nothing to start.
+                        if (!IsProjectAppointment(A))
+                        {
+                            continue;
                         }
                         A.Title = A.Title;
                         A.Loop = A.Loop;
